When a file or folder changes, the lookup of users who should hear about it finds only users with offline records at that exact path or below it. A user who keeps an enclosing folder offline, say /home/u1/docs, is not found when /home/u1/docs/a.txt changes, so their offline copy goes stale unnoticed. The lookup should also include owners of active offline folders that contain the changed path, for both the one-path and the two-path form. The two-path form should also avoid running the same folder lookups twice when both paths share parents.

Today the one-path GetRelatedUsersForOfflinefileChanged normalizes the path with TextUtil.ToUnixPath and runs two DAO queries. GetOfflinefiles(path) returns the records at that path, and GetUsersHaveOfflinefileUnderPath(path) returns records under it. The comment in that method says exactly this: the set merges users with records at the path and users with records under it. Nothing looks upward. The two-path overload simply calls the one-path version twice and unions the results.

This misses the most common offline case. From InsertOrUpdateOfflinefile I can see how a folder is kept offline. Saving a directory (isdirectory 1) with a null ddate calls UpdateDdateUnderPath for everything under filenamefull, so records beneath an offline folder probably get a ddate and stop counting on their own. The folder record then stands for its whole content. When a file deep inside that folder changes, that user has no record at the file's path. If the older child records were stamped with a ddate, the user may still turn up through the "under" query, but only by accident. If there never was a child record, they do not turn up at all. FileIndexHelper unions the result into its batch of users to notify, so such a user is never told about the change.

The wanted result is the current set plus every user whose active offline directory encloses the changed path. "Active" here means a directory record with ddate null. That matches the meaning InsertOrUpdateOfflinefile gives to a null ddate. A folder record that already has a ddate should no longer bring its owner in.

The DAO offers no ancestor query, and I do not want to invent one in another layer. What it does have is GetOfflinefiles(path), which returns the records at one exact path. So I can walk the parent folders of the normalized path and ask GetOfflinefiles for each one. I keep only records with isdirectory equal to 1 and ddate null, and add their fromuserid to the same set. There is also IsUnderOfflineFolder in the DAO, but it needs a userid up front. It answers "is this user covered", not "which users are covered", so it does not fit a lookup that has to discover the users.

Computing the parent folders is pure string work on the already normalized path, so it goes into a small private static helper. It trims trailing slashes, then keeps cutting at the last '/' while that slash is not at position 0. For "/home/u1/docs/a.txt" it yields "/home/u1/docs", then "/home/u1", then "/home", and then it stops. The path itself is not in the list, because the existing exact-path query already covers it. A trailing slash does not add a bogus parent: "/home/u1/docs/" gives "/home/u1" and "/home". A name without any slash, or a null or empty path, gives no parents and so no extra queries. The root "/" itself is never queried. That seems right, since an offline record for the whole root is unlikely. If ToUnixPath returns paths in the leading-slash form, which is probably the case, the walk ends at the first real folder.

Here is a worked example. User u1 has one active directory record "/home/u1/docs" and nothing else. Under the present lines, GetRelatedUsersForOfflinefileChanged("/home/u1/docs/a.txt") asks for records at "/home/u1/docs/a.txt" and under it, finds none, and returns an empty list. Under the new lines, the walk asks GetOfflinefiles("/home/u1/docs"). It finds u1's directory record with a null ddate and returns ["u1"]. If that record had a ddate set, because the folder was taken off the offline list, the result would stay empty, which is still correct.

The cost is one extra query per parent folder. For the two-path form this matters more, because a rename or move usually keeps both paths in the same folder tree. Today the two-path overload builds two DAOs and runs everything twice. I restructure the code so that the collecting happens in a private CollectRelatedUsers. It takes a DAO, a path, the result set and a set of folders already checked. The one-path method builds one DAO and a fresh checked-folder set and calls it once. The two-path method builds one DAO and shares a single checked-folder set across both calls.

The walk goes from the nearest parent upward, and every finished walk reaches the top. So the first parent that is already in the checked set means all folders above it were checked too, and the loop can stop there with break instead of skipping one by one. For "/a/b/x" and then "/a/b/y", the second path finds "/a/b" already checked and queries no parents at all. For "/a/b/x" and then "/a/c/y", it queries "/a/c" and stops at "/a".

I keep the existing body in place as the private collector, including the name set for the result set. The two foreach loops over offfiles and offUsers stay unchanged and still log each user and path. What moves out is the final logging loop and the conversion to a list, because both public methods now need it. They go into a small helper that logs every merged id and returns the list. The comment about the undefined order of the returned list moves there, since that is where the list is built. The comment on the set is updated to name the third source of users. The "Both DAO queries" remark becomes "All DAO queries", because the folder lookups also work from the normalized path.

Callers keep the same signatures and return types. FileIndexHelper still gets a list of distinct user ids to union into its batch. It now gets more users in exactly the cases the task describes, and that is the intended difference. The two-path result is still the union of the two one-path results. The example in its summary, {a, b} and {b, c} giving {a, b, c}, still holds, and I extend the summary to say that the DAO and the folder checks are shared. The file header comment says each method builds its own DAO and describes the lookups only as distinct users for one or two paths. I rewrite it so that it mentions enclosing offline folders and says "each public method".

There are a few edge cases. A parent folder record that is a file rather than a directory (isdirectory not 1) is ignored, because only directories keep contents offline. A user who has both an exact record and an enclosing folder still appears once, because everything goes into the same HashSet. If path1 and path2 are the same, the exact and "under" queries still run twice as before, but the folder walk runs once, and the result is unchanged. I assume GetOfflinefiles never returns null, since the current loops already iterate its result without a check.

A test should pin down several things. Given a single active directory record "/home/u1/docs" for u1, a change at "/home/u1/docs/sub/a.txt" must return u1. The same record with a ddate set must not return u1. A non-directory record at a parent path must not return its owner. A user found both at the path and through a parent must appear once. For the two-path overload, one user covering the first path through a parent and another covering the second path directly must both be returned.

@@ -3,8 +3,9 @@
  * optional last-sync date into a cutoff, and returns the DAO's records for that user and cutoff.
  * Upserts find an existing record by full name, owner and directory flag. Saving a directory whose
  * ddate is null also triggers a date update for entries under its path. The related-user lookups
- * gather distinct user ids for one or two paths. Each method builds its own DAO, so calls share no
- * state apart from the static logger.
+ * gather distinct user ids for one or two paths: users with records at or under a path, and users
+ * whose active offline folder contains it. Each public method builds its own DAO, so calls share
+ * no state apart from the static logger.
  */
 using System;
 using System.Collections.Generic;
@@ -140,15 +141,27 @@
 
         public List<string> GetRelatedUsersForOfflinefileChanged(string path)
         {
-            // Both DAO queries below receive the path after ToUnixPath, not the raw argument.
+            OfflinefileDAO offlinefileDAO = new OfflinefileDAO();
+            HashSet<string> set = new HashSet<string>();
+            CollectRelatedUsers(offlinefileDAO, path, set, new HashSet<string>());
+            return ToLoggedUserList(set);
+        }
+
+        /// <summary>
+        /// Adds to set the users related to one changed path: those with records at the path, those
+        /// with records under it, and those whose active offline folder contains it. Folders already
+        /// in checkedFolders are not queried again, so several paths can share one checked set.
+        /// </summary>
+        private void CollectRelatedUsers(OfflinefileDAO offlinefileDAO, string path, HashSet<string> set,
+                                         HashSet<string> checkedFolders)
+        {
+            // All DAO queries below receive the path after ToUnixPath, not the raw argument.
             path = TextUtil.ToUnixPath(path);
-            OfflinefileDAO offlinefileDAO = new OfflinefileDAO();
             List<Offlinefile> offfiles = offlinefileDAO.GetOfflinefiles(path);
             List<Offlinefile> offUsers = offlinefileDAO.GetUsersHaveOfflinefileUnderPath(path);
             // The set merges users who have records at the path with users who have records under
-            // it, so a user found by both queries appears once. The order of the returned list is
-            // not defined.
-            HashSet<string> set = new HashSet<string>();
+            // it and with owners of enclosing offline folders, so a user found by several queries
+            // appears once.
             foreach (Offlinefile o in offfiles)
             {
                 logger.Debug("userid:" + o.fromuserid + ", path:" + o.filenamefull);
@@ -159,7 +172,47 @@
                 logger.Debug("userid:" + o.fromuserid + ", path:" + o.filenamefull);
                 set.Add(o.fromuserid);
             }
-            // This loop only logs the merged ids.
+            // Walk up the enclosing folders, nearest first. A user who keeps one of them offline
+            // gets the change even without a record at or under the path itself.
+            foreach (string folder in GetParentFolders(path))
+            {
+                // Every earlier walk went all the way up, so once a folder was checked, all
+                // folders above it were checked too.
+                if (!checkedFolders.Add(folder))
+                {
+                    break;
+                }
+                List<Offlinefile> folderRecords = offlinefileDAO.GetOfflinefiles(folder);
+                foreach (Offlinefile o in folderRecords)
+                {
+                    // Only a directory record without ddate still keeps its contents offline.
+                    if ((o.isdirectory != 1) || (o.ddate != null))
+                    {
+                        continue;
+                    }
+                    logger.Debug("userid:" + o.fromuserid + ", folder:" + o.filenamefull);
+                    set.Add(o.fromuserid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unions the users for two paths. For example, {a, b} for path1 and {b, c} for path2 give
+        /// {a, b, c}. Both paths share one DAO, and a folder enclosing both is queried only once.
+        /// </summary>
+        public List<string> GetRelatedUsersForOfflinefileChanged(string path1, string path2)
+        {
+            OfflinefileDAO offlinefileDAO = new OfflinefileDAO();
+            HashSet<string> set = new HashSet<string>();
+            HashSet<string> checkedFolders = new HashSet<string>();
+            CollectRelatedUsers(offlinefileDAO, path1, set, checkedFolders);
+            CollectRelatedUsers(offlinefileDAO, path2, set, checkedFolders);
+            return ToLoggedUserList(set);
+        }
+
+        private static List<string> ToLoggedUserList(HashSet<string> set)
+        {
+            // This loop only logs the merged ids. The order of the returned list is not defined.
             foreach (string userid in set)
             {
                 logger.Debug("userid:" + userid);
@@ -168,20 +221,26 @@
         }
 
         /// <summary>
-        /// Unions the users for two paths. For example, {a, b} for path1 and {b, c} for path2 give
-        /// {a, b, c}.
-        /// </summary>
-        public List<string> GetRelatedUsersForOfflinefileChanged(string path1, string path2)
-        {
-            List<string> ls1 = GetRelatedUsersForOfflinefileChanged(path1);
-            List<string> ls2 = GetRelatedUsersForOfflinefileChanged(path2);
-
-            HashSet<string> hs1 = new HashSet<string>(ls1);
-            HashSet<string> hs2 = new HashSet<string>(ls2);
-
-            hs1.UnionWith(hs2);
-
-            return new List <string>(hs1);
+        /// Returns the enclosing folders of a unix-style path, nearest first, without the path
+        /// itself and without the root. For "/home/u1/docs/a.txt" this is "/home/u1/docs",
+        /// "/home/u1" and "/home".
+        /// </summary>
+        private static List<string> GetParentFolders(string path)
+        {
+            List<string> folders = new List<string>();
+            if (string.IsNullOrEmpty(path))
+            {
+                return folders;
+            }
+            string current = path.TrimEnd('/');
+            int index = current.LastIndexOf('/');
+            while (index > 0)
+            {
+                current = current.Substring(0, index);
+                folders.Add(current);
+                index = current.LastIndexOf('/');
+            }
+            return folders;
         }
     }
 }
